Flying enemies are meant to turn back when they fly into the left or right boundary, but the turn lasts only one frame. The push away from the boundary is sent once on entry, and the very next Update resets the horizontal output and, if the player is being chased, points it back toward the wall. An enemy chasing a player who stands near the edge therefore carries on into or past the boundary. The enemy should keep heading back into the arena for as long as it is inside a boundary, and then return to its normal behaviour.

Today the enemy's steering is rebuilt from scratch every frame. Update sets horizontalOutput and verticalOutput to 0.0f, lets MoveTowardsPlayer overwrite them if shouldFollowPlayer is set, clears shouldFollowPlayer and broadcasts both values through SendOutput. OnTriggerEnter reacts to the "left boundry" and "right boundry" tags by setting horizontalOutput to 1.0f or -1.0f and calling SendOutput straight away. Its comment says the value is sent at once because Update clears the outputs before sending them, and that is exactly the weakness: the boundary response exists only between the trigger event and the next Update.

The cause is that the boundary reaction is an event, while the steering model is a per-frame rebuild. Nothing records that the enemy is inside a boundary, so the next Update cannot know it should keep pushing away. The movement receivers probably treat NPCMoveHorizontal as a current input value, not as an impulse, so one frame of 1.0f followed by -1.0f barely changes the path.

A concrete case shows it. The enemy sits at x = -9.5 and the player stands at x = -10, near the left wall, with the child trigger calling FollowPlayer each frame. The enemy drifts into the left boundary, OnTriggerEnter broadcasts horizontal 1.0f. On the next Update, horizontalOutput goes back to 0.0f, MoveTowardsPlayer checks whether -10 is greater than -9.5, finds it is not, and sets horizontalOutput to -1.0f. The enemy keeps flying left into the boundary. With the change, the same frame still receives 1.0f at once, and every following Update also ends with horizontalOutput at 1.0f until the enemy leaves the left boundary, while verticalOutput still follows the player.

I want the boundary to act as a state with a start and an end. I will keep a private float, boundaryPush, holding 0.0f when the enemy is in no boundary, 1.0f inside the left boundary and -1.0f inside the right one. OnTriggerEnter sets it, a new OnTriggerExit clears it, and Update applies it after MoveTowardsPlayer so that it overrides the chase only on the horizontal axis. I keep the immediate SendOutput in OnTriggerEnter so the turn still begins on the entry frame, and I rewrite its comment, which would otherwise describe a one-off send as the whole mechanism.

The code suggests a couple of other ways. One is to keep re-sending from OnTriggerEnter, but that only fires once per entry, so it cannot cover the frames in between. Another is a timer that pushes for a fixed time after entry; that needs a duration nobody has chosen, and it could release the enemy while it is still deep in the boundary or keep pushing long after it has left. Tying the push to the enter and exit pair uses the trigger volumes the level already defines and needs no tuning number. Blocking FollowPlayer while in a boundary would be wrong too, because it would also freeze the vertical chase that has nothing to do with the walls.

OnTriggerExit clears the push only when the tag matches the direction it holds: leaving "left boundry" resets it only if boundaryPush is positive, leaving "right boundry" only if it is negative. That way an exit event from one boundary cannot cancel a push set by the other, should the two ever overlap or events arrive out of step. Other trigger exits, such as the player-detection volume, are ignored because they carry neither tag.

Disabling needs care. HitByBullet sets gameObject.active to false, and Unity sends no OnTriggerExit to a disabled object. If the enemy were disabled inside a boundary and later enabled again somewhere else, a stale boundaryPush would make it drift sideways forever. So OnDisable, which already removes the Messenger listeners, also resets boundaryPush to 0.0f. Start initialises it next to the two outputs, in the same explicit style, even though the field would default to zero anyway.

When the enemy is not chasing, behaviour inside a boundary changes as well. Today an idle enemy gets one frame of push and then 0.0f, so it effectively stays where it entered. With the change it keeps moving inward until it leaves the trigger, then returns to 0.0f and stops. I think that is what the boundary handling was always meant to do, and it cannot make an enemy leave the arena, because the push always points inward.

PlayerKilled needs no change. It clears player and shouldFollowPlayer, and the boundary push is independent of the target, so an enemy inside a boundary when the player dies still backs out of it and then idles. Reset and Kill destroy the object, so the field goes with it. The vertical axis stays as it is: the 0.2 aim bias in MoveTowardsPlayer and the vertical output are untouched.

The comment above clearing shouldFollowPlayer in Update is still true, since the chase still runs only while FollowPlayer keeps arriving. I add a short comment before it that explains the boundary override, so the order matters to a reader: the override has to come after MoveTowardsPlayer, or the chase would overwrite it.

Nothing outside the class changes. The public vector and deathAnimation fields are set by the scene builders exactly as before, the message names NPCMoveHorizontal and NPCMoveVertical stay the same, and no new Messenger events appear. OnTriggerExit is a Unity message method, like the existing OnTriggerEnter, so it needs no caller.

A test should put the enemy inside a left boundary while a player stands further left and check that NPCMoveHorizontal receives 1.0f on the entry frame and on every later frame until exit, then -1.0f again once the enemy is out. It should mirror that for the right boundary with -1.0f. It should also check that exiting the right boundary does not clear a left push, and that disabling and re-enabling the enemy outside any boundary gives horizontal 0.0f when it is not chasing.

@@ -19,10 +19,15 @@
 	
 	private bool shouldFollowPlayer;
 	
+	// Horizontal push away from the boundary the enemy is inside: 1 for the left boundary, -1 for
+	// the right one, 0 when it is in neither. Kept until the matching OnTriggerExit.
+	private float boundaryPush;
+	
 	void Start()
 	{
 		horizontalOutput = 0.0f;
 		verticalOutput = 0.0f;
+		boundaryPush = 0.0f;
 	}
 	
 	void OnEnable()
@@ -34,6 +39,10 @@
 	{
 		Messenger.RemoveListener("Player Killed", PlayerKilled);
 		Messenger.RemoveListener("Reset Fade Finished", Reset);
+		
+		// A disabled object gets no OnTriggerExit, so a push left over from a boundary must not
+		// survive being disabled.
+		boundaryPush = 0.0f;
 	}
 	void Reset()
 	{
@@ -49,6 +58,14 @@
 		if (shouldFollowPlayer)
 		{
 			MoveTowardsPlayer();
+		}
+		
+		// A boundary the enemy is still inside overrides the chase on the horizontal axis, so it keeps
+		// heading back into the arena until it has left that boundary. This must follow
+		// MoveTowardsPlayer, or the chase would overwrite it.
+		if (boundaryPush != 0.0f)
+		{
+			horizontalOutput = boundaryPush;
 		}
 		
 		// Cleared every frame, so the chase goes on only while FollowPlayer keeps arriving.
@@ -101,16 +118,33 @@
 
 	void OnTriggerEnter(Collider other)
 	{		
-		// Sent at once, since Update clears the outputs before it sends them.
+		// The push is remembered until OnTriggerExit, because Update rebuilds the outputs every frame
+		// and would otherwise resume the chase on the next one. It is also sent at once so the turn
+		// starts on this frame.
 		if (other.CompareTag("left boundry"))
 		{
-			horizontalOutput = 1.0f;
+			boundaryPush = 1.0f;
+			horizontalOutput = boundaryPush;
 			SendOutput();
 		}
 		else if (other.CompareTag("right boundry"))
 		{
-			horizontalOutput = -1.0f;
+			boundaryPush = -1.0f;
+			horizontalOutput = boundaryPush;
 			SendOutput();
+		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		// Only the boundary that set the push may clear it.
+		if (other.CompareTag("left boundry") && boundaryPush > 0.0f)
+		{
+			boundaryPush = 0.0f;
+		}
+		else if (other.CompareTag("right boundry") && boundaryPush < 0.0f)
+		{
+			boundaryPush = 0.0f;
 		}
 	}
 
